The example registers a service with three point references, one of which, /Rte/RteIntervention/Removed, has nothing behind it. Yet the printout never shows the references themselves. A reader cannot tell which reference led to which point, which kind each point has, which data access feeds the read point, or that one reference is dangling. The example should print a block that lists each of the service's point references and what it resolves to, with dangling ones clearly marked. This block belongs between the port names and the signals. The header comment should describe the output as it really is.

Main builds a small Rte configuration and then prints three blocks: the port names, the signals of the service with their init values, and the generation options. The service gets its point references in the loop over status and read. Each point is registered under "/Rte/RteIntervention/" plus its name, and the same string goes into service.RteInterventionPointRef. After the loop, one more reference, "/Rte/RteIntervention/Removed", is added. The comment says no entry exists for it, so the stub's GetReferenceTarget returns null. This dangling reference is deliberately part of the example. Nothing in the output shows it, though. The signals block probably just skips unresolved references, so the reader only sees that something is missing if they already know to look for it.

What I want is a new block, printed after the enable port and before "Signals:". It walks service.RteInterventionPointRef in its stored order. For each reference it prints the reference, then either the name and kind of the point it leads to or a plain "no target". For a read point it also prints the DataReadAccessRef, because that is the link from the SpeedRead point to the ReadSpeed data access and then to speedElement. That chain is the most indirect step in the whole example.

For the current configuration the block should read as follows. "/Rte/RteIntervention/SpeedStatus: SpeedStatus (Status)". Then "/Rte/RteIntervention/SpeedRead: SpeedRead (Read), reads /Swc/Behavior/Run/ReadSpeed". Then "/Rte/RteIntervention/Removed: no target". The kind is written with the enum's own formatting, so Status and Read come out under their member names. Today none of these three lines exist. Output goes straight from "Enable port: Rp_SpeedEnable_input" to "Signals:".

To decide what a reference resolves to, I could go through rte.ReferenceTargets or the stub's GetReferenceTarget. That table also holds the DataAccessDetailValue under the ReadSpeed path. Its lookup returns a general target that I would have to cast, and I would first have to check the exact signature on the stub. The simpler and more honest check is to search rte.RteIntervention.RteInterventionPoint, the list the configuration actually holds. For each point I compare the path it would be registered under with the reference. A reference that names a path registered as something other than a point would then print as "no target", and for this block that is the right answer. The example puts each point into both the list and ReferenceTargets in the same loop iteration, so for the present data both approaches agree.

The same path prefix is written three times inside Main today, twice in the loop and once for Removed. The new lookup needs it a fourth time. So I will move it into a private constant with a small PointPath helper, and have the loop and the Removed line use that helper too. The strings produced stay exactly the same: PointPath("SpeedRead") is still "/Rte/RteIntervention/SpeedRead". The keys in ReferenceTargets and the entries in RteInterventionPointRef are therefore unchanged, and so is everything the helper library derives from them. The comment above the Removed line stays true, because no entry is registered under that path either way.

The printing goes into its own method, PrintPointRefs, and the lookup into FindPoint. The new block should not make Main's long body even longer, and the lookup is a separate question from the formatting. FindPoint returns null when nothing matches. RteInterventionPoint is a class built with new, so that null check is sound. The read-access suffix is added only when DataReadAccessRef is not null. The status point never sets it, and it should not print an empty "reads" part.

A few edge cases matter. If a reference appears twice in RteInterventionPointRef, it is printed twice, because the block mirrors the list rather than deduplicating it. If two points ever shared a name, FindPoint would return the first in list order. The example does not do that, and the block is meant to show the configuration as built rather than validate it. The lookup compares paths with ordinary string equality, so a reference that differs only in case does not resolve. That matches how the dictionary keys are used everywhere else in the file.

The header comment currently says the output comes in three blocks. That statement becomes false, so it changes to four: port names, the service's point references with what each resolves to, the signals, and the options. The comment above the port prints describes only those three names and stays as it is. The signals and options blocks themselves are untouched, so their lines and their order stay the same.

A check on this example should pin down the exact three lines of the new block in the order above. In particular, the Removed reference must be reported as "no target" and not silently dropped. It should also confirm that the lines before "Points:" and everything from "Signals:" on are byte for byte what they are today. That second check shows the helper produces the same paths the library resolves.

@@ -4,7 +4,8 @@
  * rte.ReferenceTargets, the table that the stub Rte's GetReferenceTarget reads. The data access,
  * both intervention points and the service's point list are therefore all registered before the
  * printing at the end. The service names both points plus one path with no target, and the enable
- * container is printed on its own. Output comes in three blocks: port names, the service's signals
+ * container is printed on its own. Output comes in four blocks: port names, the service's point
+ * references with the point each one resolves to (or that it has no target), the service's signals
  * with their init values, and the generation options.
  */
 using System;
@@ -25,6 +26,19 @@
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// The package under which the example registers its intervention points.
+        /// </summary>
+        private const string InterventionPackage = "/Rte/RteIntervention/";
+
+        /// <summary>
+        /// Returns the reference path of the intervention point with the given name.
+        /// </summary>
+        private static string PointPath(string name)
+        {
+            return InterventionPackage + name;
+        }
+
         public static void Main()
         {
             Rte rte = new Rte("Rte");
@@ -57,12 +71,12 @@
             foreach (RteInterventionPoint point in new RteInterventionPoint[] { status, read })
             {
                 rte.RteIntervention.RteInterventionPoint.Add(point);
-                rte.ReferenceTargets["/Rte/RteIntervention/" + point.GetName()] = point;
-                service.RteInterventionPointRef.Add("/Rte/RteIntervention/" + point.GetName());
+                rte.ReferenceTargets[PointPath(point.GetName())] = point;
+                service.RteInterventionPointRef.Add(PointPath(point.GetName()));
             }
             // No entry exists under this path, so the stub's GetReferenceTarget returns null for
             // it.
-            service.RteInterventionPointRef.Add("/Rte/RteIntervention/Removed");
+            service.RteInterventionPointRef.Add(PointPath("Removed"));
             rte.RteIntervention.RteInterventionService.Add(service);
             rte.RteIntervention.RteInterventionServiceEnable.Add(enable);
 
@@ -71,6 +85,10 @@
             Console.WriteLine("Input port:  " + RteInterventionHelper.GetInterventionServiceInputName(rte, service));
             Console.WriteLine("Output port: " + RteInterventionHelper.GetInterventionServiceOutputName(rte, service));
             Console.WriteLine("Enable port: " + RteInterventionHelper.GetInterventionServiceEnableInputName(rte, enable));
+            // Every reference is listed, including the one registered under Removed, which is
+            // reported as having no target.
+            Console.WriteLine("Points:");
+            PrintPointRefs(rte, service);
             Console.WriteLine("Signals:");
             foreach (IInterventionSignalInfo signal in RteInterventionHelper.GetInterventionServiceSignals(rte, service, service.GetName()))
             {
@@ -92,5 +110,41 @@
                 Console.WriteLine("  {0} = {1}", option.Key, option.Value);
             }
         }
+
+        /// <summary>
+        /// Prints each point reference of the service, in its stored order, with the name and kind of
+        /// the point registered under that path, or "no target" when the configuration holds no such
+        /// point. A read point also shows the data access it reads through.
+        /// </summary>
+        private static void PrintPointRefs(Rte rte, RteInterventionService service)
+        {
+            foreach (string reference in service.RteInterventionPointRef)
+            {
+                RteInterventionPoint target = FindPoint(rte, reference);
+                if (target == null)
+                {
+                    Console.WriteLine("  {0}: no target", reference);
+                    continue;
+                }
+                string readAccess = target.DataReadAccessRef != null ? ", reads " + target.DataReadAccessRef : string.Empty;
+                Console.WriteLine("  {0}: {1} ({2}){3}", reference, target.GetName(), target.RteInterventionPointKind, readAccess);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first intervention point of the configuration whose path equals the reference,
+        /// or null when there is none.
+        /// </summary>
+        private static RteInterventionPoint FindPoint(Rte rte, string reference)
+        {
+            foreach (RteInterventionPoint point in rte.RteIntervention.RteInterventionPoint)
+            {
+                if (PointPath(point.GetName()) == reference)
+                {
+                    return point;
+                }
+            }
+            return null;
+        }
     }
 }
